The simulator command spells out the noise and offset parameters of channels X and Y twice, once when a new command is built and once when an older stored command is loaded without them. The two listings have to agree on names, order and defaults, yet nothing ties them together, so a changed default could easily reach new commands and miss loaded ones. Each of these parameters should be defined in a single place that serves both situations. Entry names, order, default values, direction and the handling of stored commands must stay exactly as they are.

The constructor fills CommandParameters13 with fourteen entries: a connection plus six noise and offset entries for X, then the same for Y. OnDeserialized holds a second listing of the twelve noise and offset entries, used when the loaded collection has no WhiteNoiseAmplitudeX. That makes twenty-six hand-written Add calls for fourteen distinct entries. Every call passes its ParameterNames constant twice, wraps a default in a ParameterObject and ends with IParameterDirection.In.

The two listings agree today, so there is no wrong result to correct. The weakness is that they agree only because someone typed them the same way. If a maintainer gives WhiteNoiseAmplitudeX a default of 0.01 in the constructor and forgets the other listing, a new command starts at 0.01 while an older stored one is completed with 0. Both would look healthy, and the difference would only show up in simulated data.

The repeated name is a smaller hazard of the same kind. Each Add call names its constant as both the first and the second argument, and the X and Y constants differ by one letter. A slip such as NoiseInPhaseX followed by NoiseInPhaseY compiles without complaint. If the name is written once per entry and doubled in one place, that mistake can no longer be made.

So I want two layers. The lower one, AddInParameter, takes a name and a ParameterObject and performs the only CommandParameter construction left in the command. Above it, AddNoiseParametersX and AddNoiseParametersY each list the six entries of their channel. The constructor and OnDeserialized both call these two, so whatever they say about names, order and defaults holds for a new command and a completed one alike.

I considered one channel-neutral method that takes the six names as arguments. It would remove the remaining likeness between X and Y, but its call would carry six strings in a row, and swapping two of them would go unnoticed by the compiler. Building names from a stem plus "X" or "Y" is worse, because the keys would no longer come from the ParameterNames constants that the Contains check also uses. Two short explicit lists are easier to read and safer.

The lower helper takes a ParameterObject rather than a plain object. Today the wrapper is constructed directly from a Connection, from a List<NoiseFrequency> or from 0D. ParameterObject may well have several constructors, and passing the value through an object parameter could select a different one than the literal 0D does now. Leaving the wrapping at the point where the default is written keeps the static types, and therefore the chosen constructor, as they are. It also ensures that each entry gets its own ParameterObject and each list entry its own list.

Order matters, since a parameter collection is probably shown or walked in insertion order somewhere. In the constructor the sequence is InConnectionX, the six X entries, InConnectionY, the six Y entries. Within a channel it is noise frequencies, amplitude, phase, offset amplitude, noise in offset, white noise amplitude. OnDeserialized uses the same inner order, X before Y. Because the inner order matches in both places, one list per channel can serve both without moving anything. The connections stay out of those lists, as loading does not add them.

Take a freshly constructed command. Under the present lines the collection ends with fourteen entries, InConnectionX first, InConnectionY eighth and WhiteNoiseAmplitudeY last, the ten numeric ones holding 0D. Under the new lines the constructor adds InConnectionX, calls AddNoiseParametersX for six, adds InConnectionY and calls AddNoiseParametersY for six more. That gives the same fourteen names in the same positions, with the same defaults and direction.

Now take a stored command whose collection holds only InConnectionX and InConnectionY. Contains returns false for WhiteNoiseAmplitudeX, so the present code appends twelve entries, and the collection grows from two to fourteen, with the X group ahead of the Y group. The new code enters the same branch and makes two calls that append the same twelve in the same order. A stored command that already has WhiteNoiseAmplitudeX skips the branch in both versions and keeps its values.

There is one odd case I leave alone on purpose. A collection that lacks WhiteNoiseAmplitudeX but already has, say, NoiseFrequenciesX still goes through the whole branch, and the Add for that name is attempted again. What the collection does with a repeated name has to be checked elsewhere, but the new code makes the same Add in the same position, so the outcome is the same. Testing each entry separately would be a change in behaviour, which is not what this is for.

SetParent stays with the callers. The constructor calls it once after all entries are in place, and OnDeserialized calls it after completing an older collection. Moving it into the per-channel methods would run it twice on each path, the first time with the Y entries still missing. I would rather keep the single call after the last Add and say in the comment on the X method that the callers are responsible for it.

The comments need some care, because several of them explain the entries and should travel with the definitions. The remark about the doubled name belongs on AddInParameter, and those about the empty list and the zero default belong in AddNoiseParametersX. The overview at the top of the file says that missing parameters are added with defaults. That stays true, but it can now say that these are the constructor's defaults, which is the guarantee this work provides.

Nothing outside the class has to follow. The new methods are private, the public properties keep their names and types, and no field is added, so the serialized shape of the command is untouched. The command is also registered elsewhere as a default command under the string ImpedanceAnalyzerSimulatorCommand, and a companion simulator class refers to it by type. The assignment of that string to Name, ViewDataID and LocalizedText is not touched, and the parameterless constructor remains.

A test should pin down the entries rather than the helpers. One case constructs a command and compares the ordered names against the fourteen expected, checking that the numeric defaults read 0 and that both noise lists are empty and distinct objects. A second loads a command whose collection has only the two connections and expects the twelve others after them, with the same defaults as a new command. A third round-trips a current command with WhiteNoiseAmplitudeX set to 0.05 and expects fourteen entries and 0.05 afterwards. All three should hold before and after the work.

@@ -5,7 +5,7 @@
  * module with the Fra role and takes its embedded analyzer. OnStart pushes the connection, noise
  * frequency list, white noise amplitude and offset amplitude into each channel that is a channel
  * simulator. OnComplete releases the analyzer. After deserialization, missing noise parameters are
- * added with defaults and null lists are replaced.
+ * added with the same defaults as in the constructor, and null lists are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -105,41 +105,11 @@
             Name = ViewDataID = LocalizedText = "ImpedanceAnalyzerSimulatorCommand";
 
 
-            // The ParameterNames constant is passed as both of the first two arguments. The
-            // properties and OnDeserialized look entries up by the same constants, so renaming one
-            // changes the key in every place at once.
-            CommandParameters13.Add(new CommandParameter(ParameterNames.InConnectionX, ParameterNames.InConnectionX,
-                    new ParameterObject(new Connection()), IParameterDirection.In));
-            // Each noise frequency list starts empty rather than null, so OnStart always has a
-            // list to hand to the channel.
-            CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseFrequenciesX, ParameterNames.NoiseFrequenciesX,
-                    new ParameterObject(new List<NoiseFrequency>()), IParameterDirection.In));
-            // Numeric entries are stored as boxed doubles with a default of 0D, so their
-            // ValueAsDouble getters read zero until set.
-            CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseInAmplitudeX, ParameterNames.NoiseInAmplitudeX,
-                    new ParameterObject(0D), IParameterDirection.In));
-            CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseInPhaseX, ParameterNames.NoiseInPhaseX,
-                    new ParameterObject(0D), IParameterDirection.In));
-            CommandParameters13.Add(new CommandParameter(ParameterNames.OffsetAmplitudeX, ParameterNames.OffsetAmplitudeX,
-                    new ParameterObject(0D), IParameterDirection.In));
-            CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseInOffsetX, ParameterNames.NoiseInOffsetX,
-                    new ParameterObject(0D), IParameterDirection.In));
-            CommandParameters13.Add(new CommandParameter(ParameterNames.WhiteNoiseAmplitudeX, ParameterNames.WhiteNoiseAmplitudeX,
-                    new ParameterObject(0D), IParameterDirection.In));
-            CommandParameters13.Add(new CommandParameter(ParameterNames.InConnectionY, ParameterNames.InConnectionY,
-                    new ParameterObject(new Connection()), IParameterDirection.In));
-            CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseFrequenciesY, ParameterNames.NoiseFrequenciesY,
-                    new ParameterObject(new List<NoiseFrequency>()), IParameterDirection.In));
-            CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseInAmplitudeY, ParameterNames.NoiseInAmplitudeY,
-                    new ParameterObject(0D), IParameterDirection.In));
-            CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseInPhaseY, ParameterNames.NoiseInPhaseY,
-                    new ParameterObject(0D), IParameterDirection.In));
-            CommandParameters13.Add(new CommandParameter(ParameterNames.OffsetAmplitudeY, ParameterNames.OffsetAmplitudeY,
-                    new ParameterObject(0D), IParameterDirection.In));
-            CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseInOffsetY, ParameterNames.NoiseInOffsetY,
-                    new ParameterObject(0D), IParameterDirection.In));
-            CommandParameters13.Add(new CommandParameter(ParameterNames.WhiteNoiseAmplitudeY, ParameterNames.WhiteNoiseAmplitudeY,
-                    new ParameterObject(0D), IParameterDirection.In));
+            // Each channel contributes its connection followed by its noise and offset entries.
+            AddInParameter(ParameterNames.InConnectionX, new ParameterObject(new Connection()));
+            AddNoiseParametersX();
+            AddInParameter(ParameterNames.InConnectionY, new ParameterObject(new Connection()));
+            AddNoiseParametersY();
 
             // SetParent is called once, after every entry has been added; entries added later need
             // another call, which OnDeserialized makes.
@@ -152,6 +122,46 @@
             NoiseFrequenciesX = new List<NoiseFrequency>();
             NoiseFrequenciesY = new List<NoiseFrequency>();
 
+        }
+
+        /// <summary>
+        /// Adds an input entry. The ParameterNames constant is passed as both of the first two
+        /// arguments; the properties and OnDeserialized look entries up by the same constants.
+        /// </summary>
+        private void AddInParameter(string name, ParameterObject defaultValue)
+        {
+            CommandParameters13.Add(new CommandParameter(name, name, defaultValue, IParameterDirection.In));
+        }
+
+        /// <summary>
+        /// Adds the noise and offset entries of channel X with their defaults. Used by the
+        /// constructor and by OnDeserialized, which both call SetParent afterwards.
+        /// </summary>
+        private void AddNoiseParametersX()
+        {
+            // The noise frequency list starts empty rather than null, so OnStart always has a
+            // list to hand to the channel.
+            AddInParameter(ParameterNames.NoiseFrequenciesX, new ParameterObject(new List<NoiseFrequency>()));
+            // Numeric entries are stored as boxed doubles with a default of 0D, so their
+            // ValueAsDouble getters read zero until set.
+            AddInParameter(ParameterNames.NoiseInAmplitudeX, new ParameterObject(0D));
+            AddInParameter(ParameterNames.NoiseInPhaseX, new ParameterObject(0D));
+            AddInParameter(ParameterNames.OffsetAmplitudeX, new ParameterObject(0D));
+            AddInParameter(ParameterNames.NoiseInOffsetX, new ParameterObject(0D));
+            AddInParameter(ParameterNames.WhiteNoiseAmplitudeX, new ParameterObject(0D));
+        }
+
+        /// <summary>
+        /// Adds the noise and offset entries of channel Y, mirroring AddNoiseParametersX.
+        /// </summary>
+        private void AddNoiseParametersY()
+        {
+            AddInParameter(ParameterNames.NoiseFrequenciesY, new ParameterObject(new List<NoiseFrequency>()));
+            AddInParameter(ParameterNames.NoiseInAmplitudeY, new ParameterObject(0D));
+            AddInParameter(ParameterNames.NoiseInPhaseY, new ParameterObject(0D));
+            AddInParameter(ParameterNames.OffsetAmplitudeY, new ParameterObject(0D));
+            AddInParameter(ParameterNames.NoiseInOffsetY, new ParameterObject(0D));
+            AddInParameter(ParameterNames.WhiteNoiseAmplitudeY, new ParameterObject(0D));
         }
 
         #region public parameters
@@ -423,33 +433,11 @@
             // are not added here, so they must already be in the stored collection.
             if (!this.CommandParameters13.Contains(ParameterNames.WhiteNoiseAmplitudeX))
             {
-                this.CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseFrequenciesX, ParameterNames.NoiseFrequenciesX,
-                    new ParameterObject(new List<NoiseFrequency>()), IParameterDirection.In));
-                this.CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseInAmplitudeX, ParameterNames.NoiseInAmplitudeX,
-                    new ParameterObject(0D), IParameterDirection.In));
-                this.CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseInPhaseX, ParameterNames.NoiseInPhaseX,
-                    new ParameterObject(0D), IParameterDirection.In));
-                this.CommandParameters13.Add(new CommandParameter(ParameterNames.OffsetAmplitudeX, ParameterNames.OffsetAmplitudeX,
-                    new ParameterObject(0D), IParameterDirection.In));
-                this.CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseInOffsetX, ParameterNames.NoiseInOffsetX,
-                    new ParameterObject(0D), IParameterDirection.In));
-                this.CommandParameters13.Add(new CommandParameter(ParameterNames.WhiteNoiseAmplitudeX, ParameterNames.WhiteNoiseAmplitudeX,
-                    new ParameterObject(0D), IParameterDirection.In));
+                AddNoiseParametersX();
 
                 // The Y entries are added in the same block as the X ones, so a collection lacking
                 // the X marker gets both sets.
-                this.CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseFrequenciesY, ParameterNames.NoiseFrequenciesY,
-                    new ParameterObject(new List<NoiseFrequency>()), IParameterDirection.In));
-                this.CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseInAmplitudeY, ParameterNames.NoiseInAmplitudeY,
-                    new ParameterObject(0D), IParameterDirection.In));
-                this.CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseInPhaseY, ParameterNames.NoiseInPhaseY,
-                    new ParameterObject(0D), IParameterDirection.In));
-                this.CommandParameters13.Add(new CommandParameter(ParameterNames.OffsetAmplitudeY, ParameterNames.OffsetAmplitudeY,
-                    new ParameterObject(0D), IParameterDirection.In));
-                this.CommandParameters13.Add(new CommandParameter(ParameterNames.NoiseInOffsetY, ParameterNames.NoiseInOffsetY,
-                    new ParameterObject(0D), IParameterDirection.In));
-                this.CommandParameters13.Add(new CommandParameter(ParameterNames.WhiteNoiseAmplitudeY, ParameterNames.WhiteNoiseAmplitudeY,
-                    new ParameterObject(0D), IParameterDirection.In));
+                AddNoiseParametersY();
 
                 // Links the newly added entries to this command, as the constructor does.
                 this.CommandParameters13.SetParent(this);
